On the payment authorisation entity, ImportoAutorizzazioneOperatore, Operatore, UtenteLogin and RefreshSoloRateAutorizzate can be assigned without anyone being told. The engine fills in the operator and the authorised amount from code, so a view bound earlier can keep showing the old operator or a zero limit beside fresh data. These four should announce a real change just as the entity's other properties do, and stay silent when the same value is assigned again. Listeners will therefore start hearing these four names. Property names, types, serialized members and Refresh parameters must stay as they are.

The four members without a backing field in this entity are ImportoAutorizzazioneOperatore, Operatore, UtenteLogin and RefreshSoloRateAutorizzate, and all of them are auto-properties. An auto-property stores the value and does nothing else, so assigning one raises neither the changing nor the changed notification. The comments admit as much: the one on ImportoAutorizzazioneOperatore says it raises no change notifications when set, and the one on the last three says the same.

The header comment describes what the rest of the class does: a property with a backing field skips equal values, and otherwise raises changing, assigns, and raises changed. So the entity makes a promise to its listeners and breaks it for four of its members. Nothing in the declarations suggests that the silence is useful to anyone. It looks like the shorter syntax was used and the notifications were simply left out.

It matters because these values are set from code and not only typed by a user. The engine assigns Operatore from the login, then ImportoAutorizzazioneOperatore from that operator's record, and it sets UtenteLogin as well; the manager copies VisualizzaRateAutorizzate into RefreshSoloRateAutorizzate. A view that is already bound when any of this happens has no signal to read the value again. What it shows then depends on whether binding came before or after the assignment, which is a fragile thing to depend on.

Take a fresh entity whose ImportoAutorizzazioneOperatore is 0, with a listener attached, and assign 5000. Under the present lines the property holds 5000 and the listener receives nothing, so a bound field still shows 0. Under the new lines the listener gets a changing notification while the property still reads 0, then a changed one once it reads 5000. Assigning 5000 a second time raises nothing.

Operatore behaves the same way with a reference type. Starting from null, assigning "OP1" today changes the value silently. Afterwards it raises the pair for "Operatore", with null visible during the first event and "OP1" during the second. Assigning "OP1" again, even as a different string instance with the same characters, stays quiet because string inequality compares content.

I give each of the four its own backing field and the same setter shape the header describes. The obvious alternative is a shared helper that takes a field by reference and a property name, which would shorten the setters. I don't want it here: it would leave the class with two idioms, or force me to rewrite setters that already work. Four more properties in the familiar form are longer but need no explanation.

Another option is to leave the entity alone and have the engine or the manager raise the notifications after assigning. That puts the duty on every caller, and the next caller to assign Operatore would forget it. The setter is the one place every assignment passes through, so that is where the notification belongs.

The equality check deserves a little thought for each type. For the decimal, 100 and 100.00 compare equal, so replacing one with the other raises nothing and keeps the value already stored, scale included. An auto-property would have taken the new scale. The amount is the same number either way, so I accept that and note it beside the comparison. For the strings, null and the empty string are different, so moving between them does notify. That is right, because a listener may well treat "no operator" and "blank operator" differently.

The attributes must not move. ImportoAutorizzazioneOperatore keeps its DataMember and its DataParameter in the Refresh group under the same name, and the other three keep DataMember alone. The new fields are private and carry no DataMember, so under the data contract they add nothing to what is serialized. The property names and types are also unchanged, so existing assignments and reads compile as before and return the same values.

The visible difference is in the events. Anything listening to the whole entity will now hear four more property names. The case I would look at most closely is RefreshSoloRateAutorizzate, because the manager sets it around a refresh; a handler that reacts to any change by starting another refresh could be triggered from there. The equality check limits this, since the flag only announces a real switch between true and false. Whether such a catch-all handler exists still has to be checked.

Deserialization is a related point. The data contract serializer assigns members through their setters, so an incoming entity will run the new code as it is filled in. At that moment there are normally no subscribers, so the events should have nobody to reach. What the base class does inside its raise methods is probably no different for these names than for the others, but I would confirm that it does not treat particular names specially.

Order is worth a thought too. The engine sets Operatore before ImportoAutorizzazioneOperatore, so a handler for the operator's change will still read the previous amount if it looks at it straight away. The amount then raises its own event, and a listener following both names ends up consistent. I see no reason to tie the two together in the entity, because they are independent values and the engine owns the link between them.

Several comments become false with this change and have to follow it. The header talks about plain string and flag properties at the end and limits the notification rule to properties with a backing field; the summary on the fields says the auto-properties further down have none; the two summaries on the affected members describe the silence itself. I rewrite all four so that they state the uniform rule, while still recording that Operatore, UtenteLogin and RefreshSoloRateAutorizzate carry no DataParameter.

A test should subscribe to both notifications and, for each of the four properties, assign a new value and expect exactly one changing and one changed event with the right name, in that order, with the old value readable during the first and the new value during the second. It should then assign the same value again and expect silence. I would add the null to empty string step for Operatore and the 100 to 100.00 step for the amount, and a serialization round trip showing that the four values survive it.

@@ -3,9 +3,9 @@
  * DaDataDocumento/ADataDocumento ranges, ImportoScadenza, IdDistinta and flags) together with a
  * TempTable of result rows in Scadenze. Most filter properties carry a DataParameter in the
  * Refresh group, which gives the name each value is exposed under. ConsideraProvvisorie, Scadenze
- * and the plain string and flag properties at the end carry none. Each property with a backing
- * field skips equal values; otherwise it raises a changing notification, assigns, then raises a
- * changed notification.
+ * and the last three properties (Operatore, UtenteLogin and RefreshSoloRateAutorizzate) carry
+ * none. Every property, with or without a DataParameter, skips equal values; otherwise it raises a
+ * changing notification, assigns, then raises a changed notification.
  */
 using Pellarex.EstroAF;
 using System;
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the notifying properties below; the auto-properties further down have
-        /// none.
+        /// Backing fields for the notifying properties below. Assigning one of these directly
+        /// bypasses the notifications, so values are changed through the properties.
         /// </summary>
         private int mFornitore;
         private DateTime mDaDataScadenza;
@@ -37,6 +37,10 @@
         private int mIdDistinta;
         private bool mVisualizzaRateAutorizzate;
         private bool mConsideraProvvisorie;
+        private decimal mImportoAutorizzazioneOperatore;
+        private string mOperatore;
+        private string mUtenteLogin;
+        private bool mRefreshSoloRateAutorizzate;
 
         /// <summary>
         /// Holds the row set exposed through Scadenze; nothing in this class fills or reads its
@@ -210,12 +214,26 @@
         }
 
         /// <summary>
-        /// This auto-property is in the Refresh group but raises no change notifications when set,
-        /// unlike the backing-field properties above.
+        /// Belongs to the Refresh group and notifies like the filters above, so a view that is
+        /// already bound follows an amount assigned from code.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Refresh", Name = "ImportoAutorizzazioneOperatore")]
-        public decimal ImportoAutorizzazioneOperatore { get; set; }
+        public decimal ImportoAutorizzazioneOperatore
+        {
+            get { return this.mImportoAutorizzazioneOperatore; }
+            set
+            {
+                // Decimal equality ignores the scale, so 100 and 100.00 are the same amount and
+                // raise no events.
+                if (this.mImportoAutorizzazioneOperatore != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ImportoAutorizzazioneOperatore");
+                    this.mImportoAutorizzazioneOperatore = value;
+                    this.RaiseNotifyPropertyChanged("ImportoAutorizzazioneOperatore");
+                }
+            }
+        }
 
         [DataMember]
         public TempTable Scadenze
@@ -239,16 +257,61 @@
         }
 
         /// <summary>
-        /// Operatore, UtenteLogin and RefreshSoloRateAutorizzate are serialized but carry no
-        /// DataParameter and raise no notifications.
-        /// </summary>
-        [DataMember]
-        public string Operatore { get; set; }
-
-        [DataMember]
-        public string UtenteLogin { get; set; }
-
-        [DataMember]
-        public bool RefreshSoloRateAutorizzate { get; set; }
+        /// Operatore, UtenteLogin and RefreshSoloRateAutorizzate are serialized and raise
+        /// notifications, but carry no DataParameter and so stay outside the Refresh group.
+        /// </summary>
+        [DataMember]
+        public string Operatore
+        {
+            get { return this.mOperatore; }
+            set
+            {
+                // Strings are compared by content, and null differs from an empty string. So
+                // moving between those two raises both notifications.
+                if (this.mOperatore != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Operatore");
+                    this.mOperatore = value;
+                    this.RaiseNotifyPropertyChanged("Operatore");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies independently of Operatore; assigning one never updates the other.
+        /// </summary>
+        [DataMember]
+        public string UtenteLogin
+        {
+            get { return this.mUtenteLogin; }
+            set
+            {
+                if (this.mUtenteLogin != value)
+                {
+                    this.RaiseNotifyPropertyChanging("UtenteLogin");
+                    this.mUtenteLogin = value;
+                    this.RaiseNotifyPropertyChanged("UtenteLogin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate from VisualizzaRateAutorizzate; it notifies only when the flag really switches,
+        /// so assigning the same value around each refresh raises no events.
+        /// </summary>
+        [DataMember]
+        public bool RefreshSoloRateAutorizzate
+        {
+            get { return this.mRefreshSoloRateAutorizzate; }
+            set
+            {
+                if (this.mRefreshSoloRateAutorizzate != value)
+                {
+                    this.RaiseNotifyPropertyChanging("RefreshSoloRateAutorizzate");
+                    this.mRefreshSoloRateAutorizzate = value;
+                    this.RaiseNotifyPropertyChanged("RefreshSoloRateAutorizzate");
+                }
+            }
+        }
     }
 }
